When the picture on the keyboard stands still, the lighting link sends nothing for a second and then writes the whole frame again in one burst. Every packet in that burst may wait for its reply, so one frame each second takes far longer than its neighbours and asks for the most USB bandwidth at once. Spread this repeat over several frames, so that a still picture costs about one packet per frame. An unchanged packet must not go without a repeat for longer than today. Boards that always send everything, and the handling of failed writes, stay as they are.

The decision about what to write sits in Send. It works out one flag, full, from alwaysFull, from whether prev exists and has the right length, and from whether more than a second has passed since lastFull. If full is false, a packet whose lights all match prev is skipped. If it is true, every packet goes out. So the periodic repeat is all or nothing: a quiet link is silent, then it writes everything inside one call.

That burst is the awkward part. Each write is followed by Echo, which catches a TimeoutException from the read, so a packet probably costs a wait as well as a write. Multiplied by the packet count, this lands on a single frame, and an animation that touches only a few keys probably shows a small hitch at a steady rhythm. The same method treats repeated write failures as something to back away from, so asking for the most bandwidth in one lump is a poor habit here.

The cause is that the age of the picture is kept as one timestamp for the whole frame. With a single lastFull the code cannot tell which packet was written recently because its colours changed and which has been idle, so it can only repeat them all. What I need is one timestamp per packet position. I call it sentAt, and it replaces lastFull.

With ages per packet the rule can be simple. An unchanged packet older than 1000 ms is repeated without question, which keeps the present limit. Below that, the single oldest packet past 750 ms is repeated, one per frame. The gap between the two numbers is the room for spreading: at 25 ms between frames it holds ten steps, enough for the default eight packets. A packet that went out because its colours changed gets a fresh stamp and drops to the back of the queue by itself.

Take eight packets, a still picture, frames exactly 25 ms apart, and stamps all at time zero. Today the frames up to 1000 ms write nothing, and the one at 1025 ms writes all eight. Under the new rule the frame at 775 ms writes packet 0, the one at 800 ms writes packet 1, and so on until packet 7 goes at 950 ms. Packet 0 is next due at 1550 ms, so the staggering keeps itself going. The price is a repeat every 775 ms instead of every 1025 ms, about a third more idle packets overall, in exchange for a peak of one instead of eight. I think that is the right trade, since the peak is what hurts.

A slow caller must not lose the guarantee. With frames 400 ms apart, today's code writes nothing at 400 and 800 ms and everything at 1200 ms. The new code writes packet 0 at 800 ms, and at 1200 ms the other seven are all past 1000 ms and go together, while packet 0 is only 400 ms old and stays quiet. The spreading is then poor, but no packet waits longer than it does now.

I considered a round-robin timer that sends one packet every fixed slice of a second. It needs its own clock, it has to be rescaled when the packet count differs, and it would repeat packets that an animation has just written. Picking by age avoids all three. I also considered lowering the threshold for the whole frame, but that only makes the burst more frequent.

Failed writes need care. Today a frame that is cut short is never recorded in prev or lastFull, so any later comparison is still made against the last complete frame. If I stamped sentAt directly in the loop, a packet written in a broken frame would look fresh while prev still held older colours for it, and a wrong colour could linger. So the loop stamps a copy, and Send stores it next to prev only after the last packet has gone through. An abandoned frame therefore leaves the ages untouched, just as it is never recorded in prev.

The full flag keeps its other reasons: alwaysFull, a missing prev, a changed buffer length. I add one, a packet count that differs from the number of stamps, because the positions would otherwise be read out of range. Boards built with alwaysFull still write every packet in every frame, and the stamps are simply ignored for them. Most of the links I know of in the board table are probably built that way, so the change mainly reaches the default link and others that compare colours. The return values of Send do not change.

The choice itself depends only on the stamps and the current time, so I make it a public static method beside Pack, which a test already calls directly. Tests should pin down that ages of 800, 900 and 300 ms select only the second packet, that equal ages past 750 ms select the lowest position, that exactly 750 ms selects nothing, and that several packets past 1000 ms are all selected together. An empty array should give an empty result. The header comment also has to change, since it promises a full frame at least every second and names lastFull.

@@ -2,10 +2,11 @@
  * Drives the lighting of the boards that share the AA 23 colour packet; the tag, finder, packet
  * count and extra ranges passed to the constructor pick the per-board behaviour. Send builds a
  * frame buffer, draws the strips, applies the per-board adjustments, packs the lights 14 to a
- * report, and skips packets whose colours have not changed, except for a full frame at least every
- * second. After three write failures in a row on the interrupt path, it switches to SET_REPORT on
- * a second handle for 60 or 300 s. If that path fails or cannot open, Backoff drops the stream and
- * pauses sending. prev, lastFull, ctrl and the counters carry state between calls.
+ * report, and skips packets whose colours have not changed, except that each one is repeated about
+ * once a second, spread over several frames. After three write failures in a row on the interrupt
+ * path, it switches to SET_REPORT on a second handle for 60 or 300 s. If that path fails or cannot
+ * open, Backoff drops the stream and pauses sending. prev, sentAt, ctrl and the counters carry
+ * state between calls.
  */
 namespace DeviceBattery;
 
@@ -58,7 +59,20 @@
   /// the next one.
   /// </summary>
   byte[] prev;
-  DateTime lastFull = DateTime.MinValue;
+  /// <summary>
+  /// Age in ms past which an unchanged packet may be repeated, one packet per frame. The gap up to
+  /// MustMs is the time over which the repeats of a still picture are spread.
+  /// </summary>
+  const int RepeatMs = 750;
+  /// <summary>
+  /// Age in ms past which an unchanged packet is repeated no matter how many others are.
+  /// </summary>
+  const int MustMs = 1000;
+  /// <summary>
+  /// When each packet last went out, by its position in the frame. Like prev, it describes complete
+  /// frames only.
+  /// </summary>
+  DateTime[] sentAt = System.Array.Empty<DateTime>();
   bool noReply, sawReply;
   /// <summary>
   /// Echo misses; they count toward noReply only while no echo has ever been seen.
@@ -216,6 +230,25 @@
     catch (TimeoutException) { if (!sawReply && ++timeouts >= 3) { noReply = true; Log("键盘不回 AA 23,之后不等回包"); } }
   }
 
+  /// <summary>
+  /// Marks the packets to repeat in this frame even if their colours have not changed: all those
+  /// older than MustMs, or else the oldest one past RepeatMs, the first of them on a tie.
+  /// </summary>
+  public static bool[] Repeats(DateTime[] sent, DateTime now) {
+    // Example: ages of 800, 900 and 300 ms mark only the second packet; the first follows in the
+    // next frame.
+    var res = new bool[sent.Length];
+    int oldest = -1;
+    for (int i = 0; i < sent.Length; i++) {
+      double age = (now - sent[i]).TotalMilliseconds;
+      if (age > MustMs) res[i] = true;
+      if (age > RepeatMs && (oldest < 0 || sent[i] < sent[oldest])) oldest = i;
+    }
+    // When a packet is past MustMs, the oldest one is already marked.
+    if (oldest >= 0) res[oldest] = true;
+    return res;
+  }
+
   public bool Send(byte[] rgb) {
     // Returns false without opening while a Backoff pause runs.
     if (DateTime.UtcNow < pauseUntil) return false;
@@ -234,14 +267,19 @@
     // nova98Strip is only ever set under that tag, so both conditions mean NOVA98.
     if (nova98Strip || tag == "welnora-nova98") Boost(f);
     var pk = Pack(lights, f);
-    // When this is false, prev has the same length as f, so the per-light check in the loop stays
-    // in range.
-    bool full = alwaysFull || prev == null || prev.Length != f.Length || (DateTime.UtcNow - lastFull).TotalSeconds > 1;
+    // When this is false, prev has the same length as f and sentAt has one entry per packet, so the
+    // checks in the loop stay in range.
+    bool full = alwaysFull || prev == null || prev.Length != f.Length || sentAt.Length != pk.Count;
+    var repeat = full ? null : Repeats(sentAt, DateTime.UtcNow);
+    // The loop stamps a copy, so a frame cut short leaves sentAt as it was.
+    var at = full ? new DateTime[pk.Count] : (DateTime[])sentAt.Clone();
     // Any other exception drops the stream, and the next Send reopens it.
     try {
-      foreach (var p in pk) {
-        // A packet whose lights all kept their colours is skipped unless the frame goes out in full.
-        if (!full && Enumerable.Range(0, p[3]).All(k => { int l = p[4 + k * 4] * 3; return f[l] == prev[l] && f[l + 1] == prev[l + 1] && f[l + 2] == prev[l + 2]; })) continue;
+      for (int i = 0; i < pk.Count; i++) {
+        var p = pk[i];
+        // A packet whose lights all kept their colours is skipped unless the frame goes out in full
+        // or the packet is due for a repeat.
+        if (!full && !repeat[i] && Enumerable.Range(0, p[3]).All(k => { int l = p[4 + k * 4] * 3; return f[l] == prev[l] && f[l + 1] == prev[l + 1] && f[l + 2] == prev[l + 2]; })) continue;
         try { Out(p); wto = 0; ctrlFails = 0; }
         catch (Exception e) when (e is TimeoutException || e is IOException) {
           // Three control failures in a row mark the control path broken and start a Backoff; the
@@ -253,13 +291,14 @@
           return false;
         }
         Echo();
+        at[i] = DateTime.UtcNow;
       }
     }
     catch (Exception e) { Log("发送失败:" + e.Message + ",断开重连"); Drop(); return false; }
     if (ctrl) ctrlFrames++;
     // Reached only when no packet failed, so a partial frame is never recorded as sent.
     prev = f;
-    if (full) lastFull = DateTime.UtcNow;
+    sentAt = at;
     return true;
   }
 
